A complaint execution can say that its minimum number of days before consideration is counted in working days, but the earliest allowed begin date ignores that setting and always adds calendar days. A term that crosses a weekend therefore ends too early, and a begin date that should be refused is accepted. When the setting is on, Saturdays and Sundays should not count towards the term, and the message refusing a begin date should mention that the term is in working days. Public holidays are out of scope. Executions without the setting must keep their present dates and message.

ComputeMinConsiderationBeginDate takes the base date from the purchase, turns MinDaysToRequestConsiderationStartDate into a TimeSpan with TimeSpan.FromDays, adds it and subtracts the customer's time zone shift. WorkdaysConsiderationDate sits right next to that day count among the properties and is clearly meant to say what kind of days they are, yet the calculation never looks at it. Three days are always 72 hours, whatever the record says.

The consequence shows in a concrete case. Suppose the purchase yields Friday 15 March 2024 12:00, the count is 3 and the shift is 3 hours. The present lines give Monday 18 March 09:00, whether the flag is true, false or null. With the flag true, the three days should be Monday, Tuesday and Wednesday, so the result should be Wednesday 20 March 09:00. A begin date of Monday 18 March 10:00 gets through the date check today, because its calendar date is not below the computed one. Under the new calculation 18 March is below 20 March, so it is refused. With the flag false or null, the answer stays Monday 18 March 09:00.

I want the decision to live inside ComputeMinConsiderationBeginDate, not in the date check that compares against it. The check only receives a finished date, and correcting it there would leave any other caller of the method with the calendar-day answer. The signature can stay as it is, since both the count and the flag are already on the object. The callers I know of read the reduction, the protocol type to replace, the first-part permission and the judgement text, and none of those rests on this date. Any other code that computes the same minimum for itself still has to be checked.

For the counting itself I prefer stepping one day at a time and counting only the days that are neither Saturday nor Sunday. An arithmetic formula with whole weeks and a remainder would be shorter to run, but it needs special treatment when the start falls on a weekend, and these terms are probably a handful of days. Stepping handles that start naturally: from a Saturday, one working day lands on Monday. AddDays also keeps the time of day, which matters because the message prints hours and minutes. A negative count moves the date backwards today, so I take the step from the sign of the count and keep that direction instead of silently returning the start.

The order of operations around the time zone matters. The shift is subtracted after the days are added, and I keep that order, so weekends are judged on the date the purchase returns and not on the shifted one. A term ending on Monday at 01:00 with a 3 hour shift is therefore expressed as Sunday 22:00. That looks odd, but it is the same moment seen on the other clock, and pushing it forward again would lengthen the term.

Zero and null counts need a decision as well. Today a null count adds nothing, and zero behaves the same way. I treat neither as a working-day term, so the base date is not rolled off a weekend, and the message does not claim working days when no days are counted. A single private property expresses this condition, so the calculation and the message cannot disagree about it.

The message needs the extra words because the printed date would otherwise look wrong to someone who adds three calendar days by hand. I add a third placeholder before the closing bracket, which receives a short phrase for working-day terms and an empty string otherwise, so the existing wording is unchanged for everyone else. Holidays are deliberately left alone: a weekday holiday still counts as a working day, and the property's description says that only weekends are skipped. A production calendar would need data that these lines do not have.

Tests should pin the Friday example with the flag true, false and null, a start on Saturday, a negative count, and a zero count with the flag true that leaves the base date where it is. For the check, one case should refuse 18 March and find the working-day phrase in the text, and another should confirm that a calendar-day refusal lacks it. Records that already carry the flag, with a positive term that runs into a weekend, get a later minimum from now on; that is the purpose, but it is the one effect users will notice.

@@ -264,9 +264,10 @@
                     && complaintExecution.ConsiderationBeginDate.Value.Date < tradeDates.Date)
                 {
                     return "Укажите корректную дату начала рассмотрения" + System.Environment.NewLine + string.Format(
-                        @"(рассмотрение жалоб по данному предписанию может начинаться не ранее {0} {1})",
+                        @"(рассмотрение жалоб по данному предписанию может начинаться не ранее {0} {1}{2})",
                         FAS_Complaint_Review_TicketConstants.Результат_положительный.ToLower(),
-                        tradeDates.ToString("d MMMM yyyy HH:mm"));
+                        tradeDates.ToString("d MMMM yyyy HH:mm"),
+                        IsConsiderationTermInWorkdays ? ", срок исчислен в рабочих днях" : string.Empty);
                 }
             }
 
@@ -277,7 +278,8 @@
         /// <summary>
         /// Вычисляет минимальную дату рассмотрения жалобы (по предписанию).
         /// При этом необходимо нормировать дату, поскольку в процессе рассмотрения можно
-        /// расширить подачу заявок, у заказчиков могут быть разные часовые пояса
+        /// расширить подачу заявок, у заказчиков могут быть разные часовые пояса.
+        /// Если срок задан в рабочих днях, субботы и воскресенья в него не входят
         /// </summary>
         /// <param name="timeZoneShift"></param>
         /// <returns></returns>
@@ -285,12 +287,38 @@
         {
             var minConsiderationDate = Order.Purchase.ComputeMinConsiderationBeginDate(ComputeResultsProtocolPublicationAllowedStartDate());
 
-            // A null day count adds nothing. For example, a minimum of 12:00, 3 days and a shift
-            // of 3 hours give 09:00 three days later.
-            var days = TimeSpan.FromDays(MinDaysToRequestConsiderationStartDate == null ? 0 : MinDaysToRequestConsiderationStartDate.Value);
+            // A null day count adds nothing. For example, a minimum of Friday 12:00, 3 days and a
+            // shift of 3 hours give Monday 09:00, or Wednesday 09:00 when working days are counted.
+            var days = MinDaysToRequestConsiderationStartDate ?? 0;
+            var termEndDate = IsConsiderationTermInWorkdays
+                ? AddConsiderationWorkdays(minConsiderationDate, days)
+                : minConsiderationDate + TimeSpan.FromDays(days);
             // The customer's time zone shift is subtracted so the result is expressed relative to
             // the shifted clock; a negative shift moves the date later.
-            return minConsiderationDate + days - timeZoneShift;
+            return termEndDate - timeZoneShift;
+        }
+
+        /// <summary>
+        /// Исчисляется ли срок до начала рассмотрения в рабочих днях
+        /// </summary>
+        private bool IsConsiderationTermInWorkdays
+        {
+            get { return WorkdaysConsiderationDate == true && MinDaysToRequestConsiderationStartDate.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// Сдвигает дату на число рабочих дней, пропуская субботы и воскресенья
+        /// </summary>
+        private static DateTime AddConsiderationWorkdays(DateTime date, int workdays)
+        {
+            // A negative count moves the date back, as it does for calendar days.
+            var step = Math.Sign(workdays);
+            for (var left = Math.Abs(workdays); left > 0;)
+            {
+                date = date.AddDays(step);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday) left--;
+            }
+            return date;
         }
 
         public DateTime? ComputeResultsProtocolPublicationAllowedStartDate()
@@ -384,6 +412,10 @@
 
         public int? MinDaysToRequestConsiderationStartDate { get; set; }
 
+        /// <summary>
+        /// Считать ли MinDaysToRequestConsiderationStartDate в рабочих днях
+        /// (пропускаются только субботы и воскресенья, праздники не учитываются)
+        /// </summary>
         public bool? WorkdaysConsiderationDate { get; set; }
 
         public int? DaysToReblockingDate { get; set; }
